In the transshipment consultation view, the species list only half works. The "presentation" button becomes enabled on any mouse press inside a non-empty list, even a press on empty space that selects nothing, and it is never disabled again. A keyboard user can select a species with the arrow keys but cannot open it, and a double click on a species does nothing. The button should be enabled exactly while a species is selected. Enter and a double click on a species should open its presentation, with the same checks and messages as the button.

Today the species list and the presentation button are tied together by a single handler, `listBoxSpecie_PreviewMouseDown`. It sets `buttonPresentazione.IsEnabled` to true whenever the list has at least one item, and its own comment says nothing disables it again. The handler exists to turn the button on, so the markup probably starts the button disabled. The opening action lives entirely inside `buttonPresentazione_Click`. That method casts `SelectedItem` to a `DataRowView`, warns with "Selezionare una specie!" when nothing is selected, copies the row's fields into `App.GB`, and then either shows the "presentazione non è stata inserita" warning or navigates to `path.CONSPRESENTAZIONESPECIE`.

This arrangement causes three problems. The enabled state is tied to a mouse press, not to the selection. If the list has items and the user presses on the blank area below the last one, the button turns on while nothing is selected, and pressing it only gives the "Selezionare una specie!" warning. The button also stays on for good, even after a deselection. The second problem is that the keyboard path is missing. Tabbing into the list and moving with the arrow keys changes the selection but fires no mouse press, so the button stays disabled and the user has to reach for the mouse. The third is that a double click on a row, which is the usual way to open a list item in this kind of view, does nothing.

The fix is to make the selection the single source of truth for the button and to give the list two more ways to start the same action. First I move the body of `buttonPresentazione_Click` into a private `apriPresentazioneSpecie`, so that the button, Enter and double click all run the same code. The click handler keeps its name and signature, because the markup is probably wired to it, and it just calls the new method. The moved body stays as it is, with the null check and its warning, the `App.GB` assignments in the same order, the call to `ricavaFlagImballaggio`, the four `isEmpty` tests and the navigation. This matters because other views read those `App.GB` fields, and the warnings are user-facing text.

Next, a small `aggiornaStatoPulsante` sets `IsEnabled` to whether `SelectedItem` is non-null. I call it from a `SelectionChanged` handler, which covers mouse, keyboard and programmatic selection changes as well as deselection. I also call it after `listBoxSpecie_Loaded` assigns the `DataContext`, so a freshly bound list with nothing selected leaves the button off. I could have put the new wiring into the markup, but this change is limited to the code-behind. So I subscribe `SelectionChanged`, `MouseDoubleClick` and `PreviewKeyDown` in the constructor, right after the label setup, and set the button to disabled there. That explicit starting state agrees with what the press handler already assumed. These subscriptions are on a child control and go away with it. Unlike the `NewMessage` subscription, they need nothing in the "Unload" branch of `MessageHandler`.

I have to keep `listBoxSpecie_PreviewMouseDown`, because the markup probably still references it and removing it would break the build. Its old body is the source of the bug, though. PreviewMouseDown fires before the ListBox processes the click, so `SelectedItem` still holds the old selection at that moment. Rather than guess at the new one, the handler now just calls `aggiornaStatoPulsante`. That brings the button in line with the current selection, and the `SelectionChanged` that follows a real selection sets the final state. For a press on empty space with nothing selected, the button now stays off instead of turning on.

For the double click I only want to react when the click lands on an item. `MouseDoubleClick` on a ListBox also fires for double clicks on its scroll bar or its background. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(listBoxSpecie, origine)` for the enclosing `ListBoxItem`. If there is none, or if nothing is selected, I return without handling the event. Otherwise I mark it handled and call `apriPresentazioneSpecie`. The first click of a double click has already selected the row, so `SelectedItem` is the clicked species. Everything I need is in `System.Windows.Controls`, `System.Windows.Input` and `System.Windows`, which the file already imports.

For the keyboard I use `PreviewKeyDown` instead of `KeyDown`, because the ListBox and its items may consume navigation keys before a bubbling handler sees them. When the key is `Key.Enter` and a species is selected, I mark the event handled and open the presentation. With no selection, Enter is left alone. Showing "Selezionare una specie!" on a bare Enter would be noisy, and the event can still reach whatever else wants it.

Here is an example of the mouse-on-empty-space case. The list holds two species and none is selected, and the user presses below the second row. Today the press handler sees `Items.Count` is 2, so it enables the button, and clicking the button shows "Selezionare una specie!". After the change, `aggiornaStatoPulsante` sees `SelectedItem` is null and keeps the button disabled. No `SelectionChanged` fires, so it stays that way.

Here is the keyboard case. The user tabs into the same list, presses Down to select the first species, then presses Enter. Today the selection changes but no mouse press happens, so the button stays disabled, and Enter does nothing useful. After the change, `SelectionChanged` enables the button. Enter reaches `listBoxSpecie_PreviewKeyDown` with a non-null `SelectedItem`, and `apriPresentazioneSpecie` runs. It fills `codiceSpec`, `quantitaSpecie`, `nomeSpec` and the four presentation codes, then navigates to the presentation view if any of PR, FF, PS or TY is non-empty. If all four are empty it shows the existing warning, exactly as the button would.

There are a few edge cases. With Ctrl+click deselection, `SelectionChanged` fires with an empty selection and the button goes off, where before it stayed on. If `listBoxSpecie_Loaded` gets a dataset with no tables, the `DataContext` is not set, the list stays empty, and the button is off. A double click on a row that is already selected still opens it, because `SelectedItem` is non-null and the container lookup finds the row. Whether a double click on a row of an empty list can happen does not matter, since the container lookup returns null and we return early.

The "Selezionare una specie!" branch inside `apriPresentazioneSpecie` is now almost unreachable from the UI, because every entry point requires a selection. I still keep it. It is cheap, it protects the `DataRowView` indexing, and it keeps the message for any future caller. The comment about the null cast stays with the code it describes.

The file header says picking a species opens the presentation view. I reword it to name the three entry points and to say that the button follows the selection. The old comment in the press handler, that nothing disables the button again, becomes false, so it is replaced by one that explains why that handler now only re-reads the selection.

A test should check the following. The button is disabled after load and after a rebind. It becomes enabled on a keyboard selection and disabled on deselection. A press on empty space does not enable it. Enter with a selection sets the same `App.GB` values as the button and takes the same branch, warning or navigation. Enter without a selection changes nothing. A double click on the scroll bar is ignored, while a double click on a row behaves like the button.

@@ -4,8 +4,9 @@
  * plus the identity and flag state of the other vessel, and fills a species list. The position and
  * port labels start hidden in the constructor, and caricaLatLongPorto reveals one of the two sets.
  * MessageHandler returns to the consultation list on "Indietro" and detaches itself on "Unload".
- * Picking a species copies its fields into App.GB and opens the presentation view only when at
- * least one presentation code is filled.
+ * Picking a species, by the button, a double click on a species or Enter, copies its fields into
+ * App.GB and opens the presentation view only when at least one presentation code is filled. The
+ * button is enabled only while a species is selected.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
             labelPorto.Visibility = Visibility.Hidden;
             lbPorto.Visibility = Visibility.Hidden;
 
+            // The presentation button follows the species selection, and the list can open the
+            // selected species by double click or Enter as well as through the button.
+            buttonPresentazione.IsEnabled = false;
+            listBoxSpecie.SelectionChanged += new SelectionChangedEventHandler(listBoxSpecie_SelectionChanged);
+            listBoxSpecie.MouseDoubleClick += new MouseButtonEventHandler(listBoxSpecie_MouseDoubleClick);
+            listBoxSpecie.PreviewKeyDown += new KeyEventHandler(listBoxSpecie_PreviewKeyDown);
+
             App.GB.BackViewState = App.GB.ViewState;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Trasbordo", "", "");
@@ -172,9 +180,20 @@
             DataSet ds = Utility.listaSpeciePresentazione(dl.select(App.GB.codiceTrasbordo), "MV2JTSPE");
             if (ds.Tables.Count != 0)
                 listBoxSpecie.DataContext = ds;
+            // A freshly bound list has nothing selected, so the button follows the current selection.
+            aggiornaStatoPulsante();
         }
 
         private void buttonPresentazione_Click(object sender, RoutedEventArgs e)
+        {
+            apriPresentazioneSpecie();
+        }
+
+        /// <summary>
+        /// Shared by the button, a double click on a species and Enter: copies the selected row
+        /// into App.GB and opens the presentation view when at least one code is filled.
+        /// </summary>
+        private void apriPresentazioneSpecie()
         {
             // A null SelectedItem casts to null without throwing, so the check below still runs.
             DataRowView row = (DataRowView)listBoxSpecie.SelectedItem;
@@ -210,7 +229,6 @@
                     ViewState.getInstance().getViewState_STATIC(path.CONSPRESENTAZIONESPECIE, "GDB", "vs=", App.GB.pagina);
                 }
             }
-            return;
         }
 
         /// <summary>
@@ -243,12 +261,43 @@
 
         private void listBoxSpecie_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Enables the button on any press while the list has items; nothing here disables it
-            // again.
-            if (listBoxSpecie.Items.Count > 0)
-            {
-                buttonPresentazione.IsEnabled = true;
-            }
+            // The press comes before the selection changes; SelectionChanged sets the final state,
+            // this only keeps the button in step with what is selected right now.
+            aggiornaStatoPulsante();
+        }
+
+        private void listBoxSpecie_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            aggiornaStatoPulsante();
+        }
+
+        private void listBoxSpecie_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a species opens it; one on the scroll bar or on empty space
+            // is ignored.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null)
+                return;
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBoxSpecie, origine) as ListBoxItem;
+            if (item == null || listBoxSpecie.SelectedItem == null)
+                return;
+            e.Handled = true;
+            apriPresentazioneSpecie();
+        }
+
+        private void listBoxSpecie_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected species; without a selection the key is left alone.
+            if (e.Key == Key.Enter && listBoxSpecie.SelectedItem != null)
+            {
+                e.Handled = true;
+                apriPresentazioneSpecie();
+            }
+        }
+
+        private void aggiornaStatoPulsante()
+        {
+            buttonPresentazione.IsEnabled = listBoxSpecie.SelectedItem != null;
         }
     }
 }
